cFondo can only draw its whole texture. Sprite sheets, atlases, a strip of a render target, or a bar that shows part of an image all need a separate texture today. Drawing always passes no source region, and the pivot is always the centre of the full texture.

I want to choose which part of the texture is drawn. The region should be given in proportions (0 to 1), not pixels, so it keeps working when the texture or render target changes size. There should also be a simple way to pick one cell of an evenly divided sheet. By default, everything must look exactly as it does now.

Today `Calcular` turns the virtual position and size into a `destinationRect` in back-buffer pixels. When there is a texture, it also sets `origin` to half the texture's width and height. `Draw` then calls `SpriteBatch.Draw` with that rectangle, `null` as the source rectangle, that origin, the rotation and the mirror effect. So the whole texture is always stretched into the destination, centred on `Position2D`. The only way to show part of an image is to export it as its own texture. That does not work at all for render targets handed in through `ForceTextureForVideo`.

XNA already supports drawing part of a texture through the source-rectangle argument, so the gap sits entirely in this class. There is a catch, though. When a source rectangle is passed, the origin is measured inside that rectangle, not inside the whole texture. If I passed a region but kept `origin` at half the full texture size, the sprite would no longer be centred on `Position2D`. So the origin has to be worked out from the region whenever one is in use.

I keep the region in normalised coordinates (origin and size, both from 0 to 1) rather than texture pixels. The object can change texture at any time through `TextureName`, `TextureNameWithManualSufix` or `ForceTextureForVideo`, and render targets may come in different sizes depending on resolution. A pixel region tied to one texture could run past the edge of the next one. A proportional region always means the same part of whatever texture is current. `Calcular` already runs after every texture change, so converting to pixels there keeps the pixel rectangle in step without any extra hooks. This fits the class's habit of keeping user-facing values in a size-independent space and resolving them in `Calcular`.

The new state is three private fields. `recorteOrigen` starts at zero and `recorteTamano` starts at one, meaning the whole texture. The third is a nullable `sourceRect` holding the resolved pixel rectangle. The public surface is as follows:

- `RecorteOrigen` and `RecorteTamano` properties.
- `TieneRecorte`, which says whether anything other than the whole texture is selected.
- `SetRecorte(origen, tamano)`, which sets both values at once.
- `SetRecorteFrame(indice, columnas, filas)`, which picks one cell of a grid.
- `QuitarRecorte()`, which returns to the whole texture.

Both properties go through `SetRecorte` so the clamping lives in one place, and it calls `Calcular` like most other setters here.

The clamping works like this. The origin is clamped to the unit square. The size is clamped between zero and one minus the origin, so the region never leaves the texture. A size of zero is allowed and simply means nothing is drawn: `dibujarEsteFrame` is false when the resolved rectangle has zero width or height. This avoids handing a degenerate rectangle to `SpriteBatch`.

For the pixel conversion, I round the left and top edges and also the right and bottom edges, then take the width as right minus left. Computing the width by rounding the size alone can leave a one-pixel gap or overlap between neighbouring cells. Rounding the edges makes adjacent cells of a sheet share their borders exactly. Because the origin plus size is clamped to at most one, the right edge cannot go past the texture width, apart from float noise that rounding absorbs. `Math.Round` needs `System`, which the file does not import yet, so that using directive is added.

Backward compatibility rests on one rule. When `TieneRecorte` is false, `sourceRect` stays null and `origin` is computed exactly as today from the full texture. So every existing object, including the splash screen, the fog layer and the menu backgrounds, passes `null` as before. `sourceRect` is reset to null at the start of each calculation, so removing a region or switching back to the whole texture leaves nothing stale behind.

Here is a worked example with a 256×128 texture. Today it is drawn with no source rectangle and `origin` (128, 64). After `SetRecorte(new Vector2(0.5f, 0), new Vector2(0.5f, 1))`, the source rectangle is (128, 0, 128, 128) and `origin` is (64, 64). The right half therefore sits centred on `Position2D`, stretched to `Scale2D` as usual. With the same texture, `SetRecorteFrame(5, 4, 2)` gives cells of 0.25 × 0.5. Index 5 is column 1, row 1, so the origin is (0.25, 0.5) and the rectangle is (64, 64, 64, 64).

`SetRecorteFrame` treats column and row counts below one as one. It wraps the index with a positive modulo, so an animation counter can simply keep incrementing, and negative values also land on a valid cell. With three columns the cell width is 1/3. The last cell's origin of 2/3 plus 1/3 can come out a hair above one in floats, but the size clamp trims it and the rounding of edges hides the difference.

`Mirror` keeps working, because `FlipHorizontally` flips within the source region, which is what a sheet cell needs. Rotation is unaffected, since it uses the same origin that now matches the region. Subclasses such as `cBoton` and the light-drawing variant inherit the feature. If they override `Draw` they keep doing what they do now; the new fields are private, so nothing they depend on changes. The class summary and the `ForceTextureForVideo` comment get a line each, so readers know a region applies and that it survives texture swaps.

Tests should pin down four things. First, a default object reports no region and draws with a null source. Second, `SetRecorte` clamps an oversized size to the remaining space, so an origin of (0.75, 0) with a size of (0.5, 1) ends up with a size of (0.25, 1). Third, `SetRecorteFrame` with index −1 on a 4×2 grid selects the last cell, at (0.75, 0.5). Fourth, a zero-sized region hides the object while `Fading` stays untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Imagen 2D sobre la pantalla virtual de 1024 x 768 (centro en (512, -384), Y hacia arriba),
     /// estirada al tamaño del back buffer. Position2D es su centro y Scale2D su tamaño; Fading,
-    /// de 0 a MaxFading, es su opacidad.
+    /// de 0 a MaxFading, es su opacidad. Con un recorte se dibuja solo una zona de la textura,
+    /// indicada en coordenadas normalizadas de 0 a 1.
     /// </summary>
     public class cFondo
     {
@@ -38,6 +40,9 @@
         private Vector3 diffuseColor = Vector3.One;
         private bool mirror = false;
         private bool cubicScale = false;
+        private Vector2 recorteOrigen = Vector2.Zero;
+        private Vector2 recorteTamano = Vector2.One;
+        private Rectangle? sourceRect = null;
         #endregion
 
         public cFondo(cBase dBase, string textureName, Vector2 position, Vector2 size, cPrefijo.cTipoPrefijo tipoPrefijo)
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Dibuja una textura que no está en el diccionario, como un render target.
+        /// Dibuja una textura que no está en el diccionario, como un render target. El recorte,
+        /// si lo hay, se aplica igual a la textura nueva.
         /// </summary>
         public void ForceTextureForVideo(Texture2D textura)
         {
@@ -127,6 +133,68 @@
         }
         #endregion
 
+        #region RECORTE
+        /// <summary>
+        /// Esquina superior izquierda de la zona de la textura que se dibuja, en coordenadas
+        /// normalizadas (0 a 1) para que valga igual con cualquier textura o render target.
+        /// </summary>
+        public Vector2 RecorteOrigen
+        {
+            get { return recorteOrigen; }
+            set { SetRecorte(value, recorteTamano); }
+        }
+
+        /// <summary>
+        /// Ancho y alto de la zona de la textura que se dibuja, en coordenadas normalizadas.
+        /// </summary>
+        public Vector2 RecorteTamano
+        {
+            get { return recorteTamano; }
+            set { SetRecorte(recorteOrigen, value); }
+        }
+
+        /// <summary>
+        /// Indica si se dibuja solo una parte de la textura.
+        /// </summary>
+        public bool TieneRecorte
+        {
+            get { return recorteOrigen != Vector2.Zero || recorteTamano != Vector2.One; }
+        }
+
+        /// <summary>
+        /// Dibuja solo la zona de la textura que empieza en origen y mide tamano, ambos de 0 a 1.
+        /// La zona se ajusta para no salirse de la textura.
+        /// </summary>
+        public void SetRecorte(Vector2 origen, Vector2 tamano)
+        {
+            recorteOrigen = Vector2.Clamp(origen, Vector2.Zero, Vector2.One);
+            recorteTamano = Vector2.Clamp(tamano, Vector2.Zero, Vector2.One - recorteOrigen);
+            Calcular();
+        }
+
+        /// <summary>
+        /// Dibuja la casilla indice (de izquierda a derecha y de arriba abajo) de una textura
+        /// dividida en columnas x filas casillas iguales.
+        /// </summary>
+        public void SetRecorteFrame(int indice, int columnas, int filas)
+        {
+            if (columnas < 1) columnas = 1;
+            if (filas < 1) filas = 1;
+            int total = columnas * filas;
+            indice = ((indice % total) + total) % total;
+            Vector2 tamano = new Vector2(1f / columnas, 1f / filas);
+            SetRecorte(new Vector2(indice % columnas, indice / columnas) * tamano, tamano);
+        }
+
+        /// <summary>
+        /// Vuelve a dibujar la textura entera.
+        /// </summary>
+        public void QuitarRecorte()
+        {
+            SetRecorte(Vector2.Zero, Vector2.One);
+        }
+        #endregion
+
         #region CALCULO Y DIBUJO
         /// <summary>
         /// Pasa la posición y el tamaño virtuales a píxeles del back buffer.
@@ -136,17 +204,30 @@
             Vector2 relacion = dBase.RelacionPantalla;
             Vector2 tamano = cubicScale ? scale2D * MathHelper.Min(relacion.X, relacion.Y) : scale2D * relacion;
             destinationRect = new Rectangle((int)(position2D.X * relacion.X), (int)(-position2D.Y * relacion.Y), (int)tamano.X, (int)tamano.Y);
+            sourceRect = null;
             if (texture != null)
-                origin = new Vector2(texture.Width, texture.Height) / 2f;
+            {
+                if (TieneRecorte)
+                {
+                    int izquierda = (int)Math.Round(recorteOrigen.X * texture.Width);
+                    int arriba = (int)Math.Round(recorteOrigen.Y * texture.Height);
+                    int derecha = (int)Math.Round((recorteOrigen.X + recorteTamano.X) * texture.Width);
+                    int abajo = (int)Math.Round((recorteOrigen.Y + recorteTamano.Y) * texture.Height);
+                    sourceRect = new Rectangle(izquierda, arriba, derecha - izquierda, abajo - arriba);
+                    origin = new Vector2(sourceRect.Value.Width, sourceRect.Value.Height) / 2f;
+                }
+                else
+                    origin = new Vector2(texture.Width, texture.Height) / 2f;
+            }
             color = new Color(diffuseColor.X, diffuseColor.Y, diffuseColor.Z, fading);
-            dibujarEsteFrame = texture != null && fading > 0;
+            dibujarEsteFrame = texture != null && fading > 0 && (sourceRect == null || (sourceRect.Value.Width > 0 && sourceRect.Value.Height > 0));
         }
 
         public virtual void Draw()
         {
             if (!dibujarEsteFrame) return;
             dBase.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            dBase.SpriteBatch.Draw(texture, destinationRect, null, color, rotation2D, origin, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+            dBase.SpriteBatch.Draw(texture, destinationRect, sourceRect, color, rotation2D, origin, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
             dBase.SpriteBatch.End();
         }
         #endregion
